The particle lifetime tests pin very little. The fade check uses only an alpha that divides evenly by its fade speed, so a fade that overshoots zero goes untested. The animation check covers one frame rate and one update length, and nothing covers a one-shot that also fades. The pooling check proves that a dead particle object comes back, but not that it drops its old fade speed. Please have the tests pin the exact update on which a particle dies across these cases, while keeping everything they check today. Game code stays untouched.

The fade test builds one particle with alpha 40 and fade speed 10, updates it three times, asserts that it is alive, updates once more and asserts that it is dead. That is a sound boundary check, but the numbers are convenient: 40 goes 30, 20, 10, 0 and lands exactly on zero. Alpha and fade speed are bytes in the make helper, so the interesting failure is a subtraction that goes below zero and wraps to a large value. Nothing in the present test can reach that.

The animation test has a similar shape. It runs a one-shot and a loop side by side at 10 fps with 50 ms updates and a last frame of 2, and expects the one-shot to be alive after five updates and dead after six. Only one frame rate and one update length are ever used, so code that counted updates and ignored either of them could still pass. Both particles also have fade speed 0, so no test says what happens when a fade and a one-shot animation compete.

What all these cases ask is the same question: on which update does the particle die? Writing each one in the present style means a loop, an alive check, one more update and a dead check, repeated per case. I prefer a small helper, updatesToLive, that updates a particle until it dies and returns the number of that update. One equality against the count then replaces the pair of checks and is just as strict, because dying one update early or one update late gives a different number.

The helper needs a bound, since a looping particle with no fade should never die and a broken fade might not either. It takes a limit and returns -1 when the particle is still alive after that many updates. This turns a wrapped or missing fade into an ordinary failed assertion and not a hung run, and it gives the loop case a natural expected value. I considered turning the tests into theories with inline data, but the particle's alpha and fade speed are bytes, which would need casts, and the short comments explaining each number read better next to plain assertions.

For the fade, alpha 40 at speed 10 gives 4 from the helper, which says the same as alive after three updates and dead after four. Alpha 45 at speed 10 goes 35, 25, 15, 5, and the fifth update has to end it, so the expected count is 5. If the subtraction wrapped, 5 minus 10 would become 251 as a byte, the particle would still be well above zero at the limit of 20, and the helper would return -1. Alpha 5 at speed 10 checks the same overshoot on the very first update and expects 1.

For the animation, frames 0 to 2 at 10 fps last 300 ms in total. With 50 ms updates that is 6, matching what the present test expects. With 25 ms updates it must be 12, which shows that elapsed time drives the frames and not the number of calls. At 20 fps a 50 ms update is a whole frame, so the answer is 3. The loop now runs for 100 updates and not six, and must still be alive at the end, so its present check is kept and made longer.

The combined case needs both orders. A one-shot with alpha 20 and speed 10 should be gone on the second 16 ms update, 32 ms in, long before its animation could finish. A one-shot with alpha 255 and speed 1 has hardly faded when the sixth 50 ms update ends the animation, so 6 is expected there. I keep the fading-first case at 16 ms because that is the update length the fade test already uses, so the count does not rest on how a fade behaves at longer steps.

The pooling test asserts that the second particle is the very object that died. That proves reuse, but a factory that returned the old object without resetting its fade speed would pass too. The first life fades by 255 per update and the second is made with 1, so a single further update separates the two: with a fresh setting the particle is still active, with the stale one it drops out of the active list. I assert the same object is still the only active particle after that update.

Two points remain to be checked against the particle code. I am assuming that an overshooting fade is clamped or treated as dead; if the byte does wrap, the new cases will fail, and that is a real defect that ought to surface. I also assume that accumulated frame time lands cleanly on the third frame at 25 ms, which is probably so, since a quarter of a frame is exactly representable in floating point.

The file's opening comment lists what is checked, so it should also mention counting in updates, the fading one-shot and the fresh settings on reuse. The make helper already takes everything the new cases vary, so its signature can stay as it is, and no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks particle lifetime and pooling: fading, one-shot versus looping animation, reuse of dead
+ * Checks particle lifetime, counted in updates, and pooling: fading, one-shot versus looping
+ * animation, a one-shot that also fades, reuse with fresh settings of dead
  * particles by ParticleFactory, and that a revolver shot and a ray reach the particle and
  * collision code. Single particles are driven by direct customUpdate calls; factory and ray tests
  * run inside the game host.
@@ -15,6 +16,21 @@
     public class ParticleTests
     {
         /// <summary>
+        /// Updates a particle until it dies and returns the number of the update that killed it,
+        /// or -1 if it is still alive after limit updates.
+        /// </summary>
+        private static int updatesToLive(Particle p, int elapsed, int limit)
+        {
+            for (int i = 1; i <= limit; i++)
+            {
+                p.customUpdate(elapsed);
+                if (!p.Alive)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a bare particle in which only alpha, fade speed, frame rate, last frame and the
         /// one-shot flag vary.
         /// </summary>
@@ -28,33 +44,33 @@
         [Fact]
         public void ParticleDiesOnceFadedOut()
         {
-            // Alpha 40 falling 10 per update gives 30, 20, 10 after three updates, still alive;
-            // the fourth reaches 0 and must kill it.
-            Particle p = make(40, 10, 1, 0, false);
-            for (int i = 0; i < 3; i++)
-                p.customUpdate(16);
-            Assert.True(p.Alive);
-            p.customUpdate(16);
-            Assert.False(p.Alive);
+            // Alpha 40 falling 10 per update gives 30, 20, 10, 0: dead on the fourth, no sooner.
+            Assert.Equal(4, updatesToLive(make(40, 10, 1, 0, false), 16, 20));
+            // Alpha 45 has 5 left after four updates; the fifth must kill it, not wrap below 0.
+            Assert.Equal(5, updatesToLive(make(45, 10, 1, 0, false), 16, 20));
+            // A fade speed above the starting alpha kills on the first update.
+            Assert.Equal(1, updatesToLive(make(5, 10, 1, 0, false), 16, 20));
         }
 
         [Fact]
         public void OneShotAnimationEndsParticleButLoopDoesNot()
         {
-            // At 10 fps each 50 ms update is half a frame, so five updates reach frame 2, the
-            // last; the sixth steps past it, ending the one-shot while the loop stays alive.
-            Particle oneShot = make(255, 0, 10, 2, true);
-            Particle loop = make(255, 0, 10, 2, false);
-            for (int i = 0; i < 5; i++)
-            {
-                oneShot.customUpdate(50);
-                loop.customUpdate(50);
-            }
-            Assert.True(oneShot.Alive);
-            oneShot.customUpdate(50);
-            loop.customUpdate(50);
-            Assert.False(oneShot.Alive);
-            Assert.True(loop.Alive);
+            // At 10 fps frames 0 to 2 last 300 ms: six updates of 50 ms or twelve of 25 ms.
+            Assert.Equal(6, updatesToLive(make(255, 0, 10, 2, true), 50, 100));
+            Assert.Equal(12, updatesToLive(make(255, 0, 10, 2, true), 25, 100));
+            // At 20 fps each 50 ms update is a whole frame, so the third steps past frame 2.
+            Assert.Equal(3, updatesToLive(make(255, 0, 20, 2, true), 50, 100));
+            // The loop passes its last frame many times and stays alive.
+            Assert.Equal(-1, updatesToLive(make(255, 0, 10, 2, false), 50, 100));
+        }
+
+        [Fact]
+        public void FadingOneShotEndsAtWhicheverComesFirst()
+        {
+            // Alpha 20 falling 10 is gone 32 ms in, long before the 300 ms animation ends.
+            Assert.Equal(2, updatesToLive(make(20, 10, 10, 2, true), 16, 100));
+            // Alpha 255 falling 1 has hardly faded when the sixth update ends the animation.
+            Assert.Equal(6, updatesToLive(make(255, 1, 10, 2, true), 50, 100));
         }
 
         [Fact]
@@ -71,6 +87,11 @@
                 ParticleFactory.getInstance().MakeGenericParticle(Vector2.One, Vector2.Zero, ParticleFactory.particleLibrary, new Rectangle(0, 0, 16, 16), 1f, 1f, 255, 1, 0f);
                 // The new particle must be the very object that died, so the factory reuses it
                 // instead of allocating.
+                Assert.Same(first, Assert.Single(ParticleFactory.GetActiveParticles()));
+
+                // Its first life faded by 255 per update; if that speed were kept instead of the
+                // new 1, this update would kill it.
+                first.customUpdate(16);
                 Assert.Same(first, Assert.Single(ParticleFactory.GetActiveParticles()));
             });
         }
